The Active Directory claim plugin ignores the features the host passes to it. It always contributes its own directory service and always registers all four remote storage references, even when the host already supplies the same thing. Let it defer to what it is handed, contributing and registering only what is missing, so a host running its own directory service or storage does not get a competing second one.

GetPluginServices takes a list called services and does nothing with it before it decides what to contribute. The check for an existing IActiveDirectory looks at serviceList, which is created empty on the line just above, so FirstOrDefault always yields null and an ActiveDirectoryService is added every time. The check was evidently meant to avoid a duplicate, but it asks the wrong collection. RegisterExternalResources has a similar gap: once the flag is set, it registers remote references for IClaimStorage, ITaskAgentStorage, ICredentialStorage and ISystemStorage, whatever the host already holds.

I want both decisions to rest on the features the host handed over. Registration happens in a separate method that receives only the ServiceManager, so the plugin has to remember the list between the two calls. I could ask the ServiceManager for each storage at registration time, but these lines do not tell me what GetFeature does when a feature is absent, and it might throw or hand back something remote. Testing the types in the passed list has no such uncertainty. I take a copy and not the reference, because the host may well append to its list afterwards, and the outcome should depend on what was present when the plugin was asked.

Each storage is judged on its own, so a host with only one local storage still gets references for the other three. I keep the four registration calls written out with a condition around each. A generic helper would be shorter, but it would need to satisfy whatever type constraints RegisterExternalFeatureReference declares, and I would have to check those first. The remote names stay exactly as they are, since the other side of the connection probably relies on them.

Take an empty list: today ActiveDirectoryService is added and all four references are registered, and the same happens afterwards. Now take a list holding one IActiveDirectory and one IClaimStorage. Today ActiveDirectoryService is still added and "welvanix.services.storage.claim" is still bound. Afterwards neither happens, while the task agent, credential and system storage references are registered as before. A null list is harmless today because nothing reads it, so I treat it as empty; otherwise it would throw and push the plugin into its reduced result. A storage that joins the host after the plugin has been asked is not noticed, and its reference is still registered. ActiveDirectoryClaimService is presumably content with any IActiveDirectory the host offers, but that still has to be checked.

The flag keeps its meaning and its position after the constructions. The comment beside it speaks of both services, which is no longer right when only one is built, and the header promises four references, so both texts need to follow. Tests should pin down the empty and null lists, a supplied IActiveDirectory, each storage supplied alone, and all four supplied together, where no reference is registered at all.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Active Directory claim services and registers the remote storage references they
- * use. GetPluginServices builds the service list and sets a flag. RegisterExternalResources
- * registers four storage references only when that flag is set, so it must run after
+ * use. GetPluginServices builds the service list, leaving out the Active Directory service when the
+ * host already passes one in, and sets a flag. RegisterExternalResources registers up to four
+ * storage references, only when that flag is set and only for storages that were not among the
+ * features passed to GetPluginServices, so it must run after
  * GetPluginServices. If building the list throws, only a technology connector service is returned,
  * and when the throw comes before the flag is set, no references are registered.
  */
@@ -24,20 +26,25 @@
 {
 	private bool registerExternalResources;
 
+	// Copy of the features the host already had when it asked for the plugin services.
+	private IFeature[] hostFeatures = new IFeature[0];
+
 	public Service[] GetPluginServices(List<IFeature> services)
 	{
 		try
 		{
+			hostFeatures = services?.ToArray() ?? new IFeature[0];
+
 			var serviceList = new List<Service>();
 
-			if (serviceList.FirstOrDefault(s => s is IActiveDirectory) == null)
+			if (!hostFeatures.Any(f => f is IActiveDirectory))
 			{
 				serviceList.Add(new ActiveDirectoryService());
 			}
 
 			var claimService = new ActiveDirectoryClaimService();
 
-			// Set only after both services above are constructed, so a failure in either leaves
+			// Set only after the services above are constructed, so a failure in any of them leaves
 			// external registration off.
 			registerExternalResources = true;
 
@@ -58,18 +65,30 @@
 		if (registerExternalResources)
 		{
 			// Each call binds a storage interface to the given remote feature name through the RPC
-			// external reference registration feature.
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
-						  .RegisterExternalFeatureReference<IClaimStorage>("welvanix.services.storage.claim");
+			// external reference registration feature. A storage the host already has is left alone.
+			if (!hostFeatures.Any(f => f is IClaimStorage))
+			{
+				serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
+							  .RegisterExternalFeatureReference<IClaimStorage>("welvanix.services.storage.claim");
+			}
 
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
-						  .RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+			if (!hostFeatures.Any(f => f is ITaskAgentStorage))
+			{
+				serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
+							  .RegisterExternalFeatureReference<ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+			}
 
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
-						  .RegisterExternalFeatureReference<ICredentialStorage>("welvanix.services.storage.credential");
+			if (!hostFeatures.Any(f => f is ICredentialStorage))
+			{
+				serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
+							  .RegisterExternalFeatureReference<ICredentialStorage>("welvanix.services.storage.credential");
+			}
 
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
-						  .RegisterExternalFeatureReference<ISystemStorage>("welvanix.technologies.systemStorage");
+			if (!hostFeatures.Any(f => f is ISystemStorage))
+			{
+				serviceManager.GetFeature<IRpcExternalReferenceRegistration>()
+							  .RegisterExternalFeatureReference<ISystemStorage>("welvanix.technologies.systemStorage");
+			}
 		}
 	}
 
